Make change notification delivery survive failures. Today, if raising one notification throws, the rest of that object's batch is never raised and its bulk notification never goes out, so listeners silently miss changes. And when asking the business model for pending changes throws, the loop asks again immediately, flooding the trace for as long as the fault lasts.

A failure should cost only the notification concerned. The bulk notification should still follow and cover the whole batch, with every error traced and one assertion per failing batch. Repeatedly failing polls should slow down progressively, to at most five seconds apart, without delaying a stop.

The polling loop has one inner try around everything it does in a pass: asking the business model for a batch, raising each notification on the object, building the bulk notification, raising that, and waiting when there is nothing to do. One catch at the bottom traces the error, asserts and lets the loop go round again. That keeps the thread alive, but it treats very different failures the same way, and for two of them the result is poor.

The first is a failure while raising a single notification. The exception leaves the foreach, so every later notification in the list is skipped, and control never reaches RaiseBulkNotification. The list has already been handed over by GetPendingChangeNotifications, which probably takes it off the pending store, so nothing offers it again. I would still have to check that in the business model, but nothing in the loop itself keeps the list or tries it a second time: the next successful call overwrites currentBO and dohcs.

A batch of three makes this concrete. Say the second call to RaiseNotification throws. Under the present lines the first notification is raised, the second fails, the third is never raised, and the bulk notification, which at that point holds only the first, is thrown away. One error is traced and one assertion fires. Listeners that rely on the bulk form learn nothing about any of the three changes, although only one of them had a problem.

The second is a failure of the request itself. The only waits sit in the else branch, which is reached when the call returns false. If the call throws, the catch traces and asserts and the while condition is tested again straight away. A fault that lasts turns into a tight loop that writes an error on every pass. The very case in which the thread has nothing useful to do is the one in which it never pauses.

For the first problem I move delivery into its own method, DispatchBatch, and guard each RaiseNotification call separately. An error is traced with the same text as now and the loop carries on with the next notification. I keep the present order, raising the individual notification first and adding it to the bulk one afterwards, and I add it whether or not the individual call succeeded. The bulk notification describes what changed on the object, and a handler throwing does not make the change untrue. Leaving the failed one out would hand bulk listeners an incomplete picture with no hint that it is incomplete.

RaiseBulkNotification gets its own guard too. Without it, an error there would escape into the polling loop and be taken for a failed poll, and the thread would then hold back other objects' batches because of one bad listener. With the three-item batch from before, the new lines raise the first, trace the error from the second, raise the third, and then raise a bulk notification holding all three.

An assertion may well stop a debug session, so I don't want one per failed notification. DispatchBatch remembers whether anything failed and asserts once, after the whole batch and the bulk notification have been offered. That matches the present count of one assertion per failing batch, and it means the assertion cannot get in the way of the remaining deliveries. The trace may now hold several errors for one batch, which is intended, since each is a separate failure that used to be hidden behind the first.

Retrying a failed notification is the obvious alternative, and I decide against it. RaiseNotification probably reaches more than one listener, so a second call could repeat the change to listeners that had already handled it. Putting the rest of the batch back on the pending store would need a change in the business model and could upset ordering. Carrying on past the failure needs neither.

For failed polls I use a wait that grows. The first failure waits for the thread's normal idle interval, each further one doubles the previous wait, and the result is capped at 5000 ms. A thread with the small sleep waits 10, 20, 40 and so on up to 2560, and then 5000 because 5120 exceeds the cap. A thread with the longer interval waits 500, 1000, 2000, 4000 and then 5000. A fixed wait of one idle interval would be simpler, but at 10 ms it would still allow close to a hundred traced errors a second. Any pass that completes, whether it delivers a batch or finds nothing, sets the wait back to zero, so a single hiccup leaves no lasting slowdown. The price is that after a long fault, recovery can go unnoticed for up to five seconds, which I find acceptable.

The growing wait uses the same reset event as the idle wait. That matters for shutdown: a plain sleep of five seconds would hold up a stop by that much, whereas a signalled event ends the wait at once and the loop then tests m_polling. Both waits now start from one idle interval, so I work that number out in the constructor from smallSleep and store it in place of the flag. The values stay 10 and 500. The business model starts these objects through StartPolling and gives the small sleep only to the first one, and neither the constructor nor that method changes its signature. The wait after a failure is a local in StartPolling, so each thread slows down on its own.

Something can still escape DispatchBatch, for example if AddNotification throws or the list is null. That ends up in the loop's own catch as before, where it is traced, asserted and now followed by the failure wait. I leave that as it is, because such an error points to a broken batch and not to a faulty listener, and pausing is a sensible answer to it.

A test should pin down the batch of three with a throwing second notification: the third arrives, and the bulk notification follows with all three in order. Another should make the bulk listener throw and check that the next object's batch is delivered without a failure wait in between. For polling, a business model that always throws should be asked only a handful of times in a second or two, and stopping during one of the long waits should let the loop finish promptly. One successful poll followed by a new failure should start again from the idle interval.

@@ -5,6 +5,8 @@
  * object individually, then raises them again together as one bulk notification. When nothing is
  * pending it waits on a reset event for 10 ms or 500 ms, and StopPolling signals that event so the
  * wait ends at once. HasThreadFinished reports when the loop has exited.
+ * A notification that fails to be raised does not hold back the rest of its batch. A poll that
+ * fails is followed by a wait on the same event, which doubles with each further failure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     class BusinessModelNotificationThread
     {
+        // All waits are in milliseconds.
+        const int SmallIdleWait = 10;
+        const int NormalIdleWait = 500;
+        const int MaxFailureWait = 5000;
+
         bool m_polling;
         BusinessModel m_businessModel;
         bool m_threadHasFinished;
@@ -27,7 +34,7 @@
         //using small sleep quickens up querying for changes - but is more intensive on the CPU..
         //Would be better if we had some more intersting synchronisation alternatives.. but we don't
         // at the moment.
-        bool m_smallSleep;
+        int m_idleWait;
         
         public BusinessModelNotificationThread(BusinessModel bm, bool smallSleep)
         {
@@ -37,7 +44,7 @@
             // Starts as true so that an instance which was never started reports itself as
             // finished.
             m_threadHasFinished = true;
-            m_smallSleep = smallSleep;
+            m_idleWait = smallSleep ? SmallIdleWait : NormalIdleWait;
         }
 
         public void StopPolling()
@@ -55,7 +62,8 @@
             BusinessObject currentBO = null;
             List<Interfaces.BusinessModelChangeNotification> dohcs = null;
 
-            Interfaces.BusinessModelBulkChangeNotification bulkChangeNotification = null;
+            // The wait used after the latest failed poll, or zero if the latest poll completed.
+            int failureWait = 0;
             
             try
             {
@@ -67,36 +75,26 @@
                         // means nothing is pending, which leads to the wait below.
                         if (m_businessModel.GetPendingChangeNotifications(out currentBO, out dohcs))
                         {
-                            bulkChangeNotification = new Interfaces.BusinessModelBulkChangeNotification();
-                            foreach (Interfaces.BusinessModelChangeNotification changeNotification in dohcs)
-                            {
-                                // Dispatch the change notification - do the individual first - then bung it into the bulk mode for reference
-                                currentBO.RaiseNotification(changeNotification);
-                                bulkChangeNotification.AddNotification(changeNotification);
-                            }
-
-                            // Dispatch the bulk mode
-                            currentBO.RaiseBulkNotification(bulkChangeNotification);
+                            DispatchBatch(currentBO, dohcs);
                         }
                         else
                         {
-                            if (m_smallSleep)
-                            {
-                                // The wait times out after 10 ms, or returns early once
-                                // StopPolling has signalled the event.
-                                m_pollingWaitObject.WaitOne(10, false);
-                            }
-                            else
-                            {
-                                m_pollingWaitObject.WaitOne(500, false);
-                            }
+                            // The wait times out after the idle interval, or returns early once
+                            // StopPolling has signalled the event.
+                            m_pollingWaitObject.WaitOne(m_idleWait, false);
                         }
+
+                        failureWait = 0;
                     }
                     catch (Exception err)
                     {
-                        // A failing batch is logged and asserted, and the loop then keeps polling.
+                        // A failing poll is logged and asserted, and the loop then keeps polling.
                         MMTrace.TraceError("Error in BM notification thread: " + err.ToString());
                         MMDebug.Assert(false);
+
+                        // Back off, so that a lasting fault does not become a tight loop.
+                        failureWait = (failureWait == 0) ? m_idleWait : Math.Min(failureWait * 2, MaxFailureWait);
+                        m_pollingWaitObject.WaitOne(failureWait, false);
                     }
                 }
             }
@@ -110,6 +108,49 @@
             m_threadHasFinished = true;
         }
         
+        /// <summary>
+        /// Raises each notification on the object, then all of them as one bulk notification.
+        /// Failures are logged as they occur and asserted once, after everything has been raised.
+        /// </summary>
+        void DispatchBatch(BusinessObject bo, List<Interfaces.BusinessModelChangeNotification> notifications)
+        {
+            bool anyFailed = false;
+            Interfaces.BusinessModelBulkChangeNotification bulkChangeNotification = new Interfaces.BusinessModelBulkChangeNotification();
+
+            foreach (Interfaces.BusinessModelChangeNotification changeNotification in notifications)
+            {
+                // Dispatch the change notification - do the individual first - then bung it into the bulk mode for reference
+                try
+                {
+                    bo.RaiseNotification(changeNotification);
+                }
+                catch (Exception err)
+                {
+                    MMTrace.TraceError("Error in BM notification thread: " + err.ToString());
+                    anyFailed = true;
+                }
+
+                // Added even after a failure, as the change itself has still happened.
+                bulkChangeNotification.AddNotification(changeNotification);
+            }
+
+            // Dispatch the bulk mode
+            try
+            {
+                bo.RaiseBulkNotification(bulkChangeNotification);
+            }
+            catch (Exception err)
+            {
+                MMTrace.TraceError("Error in BM notification thread: " + err.ToString());
+                anyFailed = true;
+            }
+
+            if (anyFailed)
+            {
+                MMDebug.Assert(false);
+            }
+        }
+
         public bool HasThreadFinished
         {
             get { return m_threadHasFinished; }
